A credit card accepts any text as its number, and the class offers no way to tell whether that text could be a real card number. A typo, a missing digit or stray letters are only caught, if ever, much later. The number is also shown exactly as typed, so the same card can look different from one screen to the next. The card should be able to say whether its number is plausible: digits only, apart from spaces or dashes, a sensible length, and a passing checksum. It should also give a neatly grouped form of the number for display. The stored value and the existing display text and equality stay exactly as they are.

Today `CreditCard` is a plain holder. The constructor sets every text field to `string.Empty`, and `CardNumber` is an auto-property that takes whatever string a caller assigns. `ToString` and `GetDisplayText` put that raw text straight into their results, and `Equals` and `GetHashCode` compare it character for character. Nothing in the class knows what a card number looks like. Every screen or service that wants to reject a mistyped card has to carry its own rule, and the class is the natural single place for one.

I want three capabilities, all of them derived from `CardNumber` and none of them changing it. The first is a normalised form that keeps only the digits. The second is a validity check: 12 to 19 digits with a correct Luhn checksum. The third is a display form grouped in fours. They are methods, not computed properties. The model is probably serialised or stored with the rest of the `Asset` hierarchy, and a new get-only property could start appearing in that stored shape, while a method cannot.

Normalisation decides what input is acceptable. Spaces and dashes are the separators people really type, so they are dropped. Any other character, such as a letter or a dot, makes `GetNormalizedCardNumber` return null, so a malformed number is reported as unusable instead of being quietly cleaned into something that happens to pass. Null itself has to be handled too. The constructor guarantees an empty string, but the setter is public, so I treat a null `CardNumber` as empty. For an empty or null number the method returns an empty string, and validity then fails on length.

`HasValidCardNumber` accepts lengths from 12 to 19 digits inclusive. That covers the range card numbers use in practice. It is not tied to any issuer, because the class only carries a free-text `CardProvider` and I do not want it to guess issuers. The checksum lives in a private static `PassesLuhnCheck` that works on the already-normalised digit string. It walks from the rightmost digit, doubles every second digit, subtracts 9 from any doubled value above 9, and requires the total to be a multiple of 10. Keeping it static and separate means it never touches instance state and is easy to read on its own.

`GetFormattedCardNumber` inserts a space before every fourth digit after the first. When normalisation fails it returns the stored text unchanged. A display helper should never hide what the user actually entered, and a null here would only push a crash into a label somewhere. One limitation is deliberate: 15-digit numbers come out as 4-4-4-3 groups, not in any issuer-specific layout. Issuer-aware grouping would need the provider, which is free text.

Two examples show the difference. With `CardNumber` set to "4111 1111 1111 1111", the class today can only echo it back, for instance as "CreditCard - 4111 1111 1111 1111" from `GetDisplayText`. Afterwards the normalised form is "4111111111111111", which has 16 digits. In the checksum the eight doubled positions give 8 for the leading 4 plus 2 for each of the seven doubled 1s, and the eight undoubled 1s add 8, so the sum is 30. `HasValidCardNumber` is therefore true and `GetFormattedCardNumber` gives "4111 1111 1111 1111". With "4111-1111-1111-1112" the sum becomes 31, so it is reported invalid, and the formatted form is "4111 1111 1111 1112". With "41x1" normalisation returns null, validity is false, and formatting hands back "41x1".

I am deliberately not touching `Equals`, `GetHashCode`, `ToString` or `GetDisplayText`. Making equality compare normalised numbers is tempting, because "4111 1111 1111 1111" and "4111111111111111" are the same card. But it would change results for existing callers. Code such as the message type that carries a `CreditCard` probably relies on current equality and text. The existing comment about `ToString` and `GetDisplayText` showing the whole stored number stays true, so it needs no change. The header comment does need updating to mention the new derived forms, and `System.Text` has to be imported for `StringBuilder`.

A test should pin down several cases. A well-known valid 16-digit number passes with and without spaces or dashes. Changing its last digit fails the check. Lengths 11 and 20 fail even when the checksum works out, while 12 and 19 are accepted. Empty and null numbers are invalid without throwing. A letter anywhere makes the normalised form null and leaves the formatted form equal to the stored text. Grouping of a 15-digit and a 19-digit number should come out as expected. Finally, none of the new calls may alter `CardNumber`, `GetDisplayText` or equality.

This keeps the class's job intact: it still stores exactly what was entered. It also becomes the single authority on whether that entry is usable and how it reads when tidied up.

@@ -1,10 +1,12 @@
 /*
  * A credit-card asset whose text fields all start empty. Equality and hashing look only at Id,
  * CardNumber and ZipCode, and its display text and image come from the card number and the logo
- * URI.
+ * URI. The card number can also be normalised, checked for length and Luhn checksum, and grouped
+ * for display without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZendeRio.Models
 {
@@ -26,6 +28,33 @@
         public string ZipCode { get; set; }
         public string CardLogoUri {get; set; }
         public string CardProvider { get; set; }
+
+        /// <summary>
+        /// Returns the card number with spaces and dashes dropped, or null when it holds any other
+        /// non-digit character. A null number is treated as empty.
+        /// </summary>
+        public string GetNormalizedCardNumber()
+        {
+            var number = CardNumber ?? string.Empty;
+            var digits = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c != ' ' && c != '-')
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True when the normalised number has 12 to 19 digits and passes the Luhn checksum.
+        /// </summary>
+        public bool HasValidCardNumber()
+        {
+            var digits = GetNormalizedCardNumber();
+            return digits != null && digits.Length >= 12 && digits.Length <= 19 && PassesLuhnCheck(digits);
+        }
 
         /// <summary>
         /// The as cast yields null for anything that is not a CreditCard, so such comparisons
@@ -65,6 +94,25 @@
             return Type.ToString() + ": " + CardNumber;
         }
 
+        /// <summary>
+        /// Returns the digits in groups of four separated by spaces, or the stored text unchanged
+        /// when it holds anything besides digits, spaces and dashes.
+        /// </summary>
+        public string GetFormattedCardNumber()
+        {
+            var digits = GetNormalizedCardNumber();
+            if (digits == null)
+                return CardNumber;
+            var formatted = new StringBuilder(digits.Length + digits.Length / 4);
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0)
+                    formatted.Append(' ');
+                formatted.Append(digits[i]);
+            }
+            return formatted.ToString();
+        }
+
         public override string GetDisplayText()
         {
             return $"{Type} - {CardNumber}";
@@ -75,5 +123,24 @@
             // Returns the logo URI as stored, which is an empty string unless a caller sets one.
             return CardLogoUri;
         }
+
+        private static bool PassesLuhnCheck(string digits)
+        {
+            var sum = 0;
+            var doubleDigit = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                var d = digits[i] - '0';
+                if (doubleDigit)
+                {
+                    d *= 2;
+                    if (d > 9)
+                        d -= 9;
+                }
+                sum += d;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
     }
 }
